The settings pivot cannot recover from Viewer mode. When it is initialized in Viewer mode, the Environment and Connection tabs are overwritten with the "not supported" message and their real content is thrown away. If the app later leaves Viewer mode and the same pivot is initialized again, both tabs still show the message, although the settings behind them are supported again. Initializing again should make the two tabs match the current mode, in either direction and any number of times. What a first initialization shows in each mode should stay as it is today.

Initialize reads App.UIFMode.Mode each time it runs, so on its face it already follows the mode. The two branches are not symmetrical, though. The Viewer branch assigns the result of CreateNotDisplayControl to the Content of the Environment and Connection pivot items and keeps no reference to what was there before. The other branch goes straight to initializing the child controls and assumes that they still sit in their tabs. That assumption only holds if no earlier call took the Viewer branch.

Take one instance and two calls. The first runs with the mode at UIFMode.mode.Viewer, and both tabs get a message control. The second runs with any other mode. Under the present lines Environment.Initialize is called on a control that is no longer in the pivot, and the tab at Constant.SettingBodyPivotIndex_Environment goes on showing the "NotSupportedByViewer" text. The Connection tab is stuck in the same way. With the new lines the first call puts the two original contents aside before showing the message, and the second call puts them back before the child controls are initialized, so the user sees the real settings.

The simplest cure would be to assign the Environment and Connection controls directly as the Content of their tabs. I don't want that, because it supposes that each tab holds the bare control. The XAML may well wrap it in a scroll viewer or a panel, and then the restored tab would lose its layout, or the assignment would fail because the control still has another parent. Saving whatever object Content holds and handing the same object back is right for either layout.

Another way is to leave Content alone and lay the message over it, toggling visibility. That needs changes to the markup as well, and it would keep the unsupported controls in the tree in Viewer mode, where today they are taken out. Building a fresh settings body on every mode change would also work, but it moves the burden to whoever owns this control, while the information that gets lost is lost right here.

I save the content at the moment the message displaces it, not in the constructor. The casts in Initialize already rely on the pivot items existing at that point, so I add no new assumption about when they are ready. The saved contents go into a dictionary keyed by pivot index, and an entry exists only while its tab shows the message. That gives the restore step a simple rule: put back every entry, then clear the dictionary. When nothing has been displaced, the loop has nothing to do and a first call outside Viewer mode behaves as before.

The case that needs care is two Viewer calls in a row. On the second one the tab's Content is already the message, and saving it again would overwrite the real content with the placeholder, which would bring the fault back in a form that is harder to spot. So the content is saved only if the index has no entry yet. The message control itself is still created anew on each Viewer call, as it is now, so its text and style are looked up afresh each time. Each tab also keeps its own message control, which matters because one UI element cannot be the content of two pivot items.

Order matters in the other branch too: the contents go back first and the child controls are initialized afterwards, so they are in their tabs when they receive the view model. A control that was initialized before a spell in Viewer mode will be initialized again after it. Repeated calls outside Viewer mode already do that today, so I add no guard, but whether the child controls tolerate it well still has to be checked. They will probably also see another unload and load when they leave and rejoin the tree.

The two tab indexes now have to be known in one place for the message, so I list them in a small static array instead of repeating the cast and assignment per tab. The comment at the top of the file says what Viewer mode does to the tabs, and I extend it to say that Initialize may be called again once the mode has changed. Its signature is unchanged, so existing callers need no change.

A UI test should hold on to the Content objects of both tabs, then initialize in Viewer mode twice and once in another mode, and check that the very same objects are back. It should also check that the message shows in both tabs after each Viewer call, and that going into Viewer mode after a normal start and out again works equally well. Whether the app actually calls Initialize again when its mode changes is something I still need to confirm; this control will be ready for it.

@@ -3,11 +3,14 @@
  * construction with the main page view model. In Viewer mode it replaces the Environment and
  * Connection tabs with a centered "not supported" message; otherwise it initializes those child
  * controls. The Other tab is initialized in either mode.
+ * Initialize may be called again once the mode has changed: the content that the message displaced
+ * is kept, and it goes back into its tabs on the next call outside Viewer mode.
  */
 namespace Omniace.UserControls
 {
     using Omniace.Models;
     using Omniace.ViewModels;
+    using System.Collections.Generic;
     using Windows.ApplicationModel.Resources;
     using Windows.UI;
     using Windows.UI.Xaml;
@@ -16,6 +19,17 @@
 
     public sealed partial class UctlSettingBody : UserControl
     {
+        // Tabs that show the "not supported" message in Viewer mode.
+        private static readonly int[] ViewerUnsupportedTabIndexes =
+        {
+            Constant.SettingBodyPivotIndex_Environment,
+            Constant.SettingBodyPivotIndex_Connection,
+        };
+
+        // Contents displaced by the message, keyed by pivot index. A tab has an entry only while it
+        // shows the message.
+        private readonly Dictionary<int, object> DisplacedTabContents = new Dictionary<int, object>();
+
         private MainPageViewModel MainViewModel;
 
         public UctlSettingBody()
@@ -31,15 +45,13 @@
             // never initialized there.
             if (App.UIFMode.Mode == UIFMode.mode.Viewer)
             {
-                // Environment---------------------------------------
-
                 // ここはNotDisplayControlの表示
-                ((PivotItem)SettingSheetContainer.Items[Constant.SettingBodyPivotIndex_Environment]).Content = CreateNotDisplayControl();
-
-                ((PivotItem)SettingSheetContainer.Items[Constant.SettingBodyPivotIndex_Connection]).Content = CreateNotDisplayControl();
+                ShowNotSupportedMessages();
             }
             else
             {
+                // An earlier call in Viewer mode may have displaced the controls.
+                RestoreTabContents();
 
                 // Environment-------------------------------------------
                 Environment.Initialize(mainPageViewModel);
@@ -49,6 +61,33 @@
             }
             // Runs in both modes, after the branch.
             Other.Initialize(mainPageViewModel);
+        }
+
+        private void ShowNotSupportedMessages()
+        {
+            foreach (int index in ViewerUnsupportedTabIndexes)
+            {
+                var tab = (PivotItem)SettingSheetContainer.Items[index];
+
+                // With an entry present the tab already shows the message, and saving that would
+                // lose the real content.
+                if (!this.DisplacedTabContents.ContainsKey(index))
+                {
+                    this.DisplacedTabContents.Add(index, tab.Content);
+                }
+
+                tab.Content = CreateNotDisplayControl();
+            }
+        }
+
+        private void RestoreTabContents()
+        {
+            foreach (KeyValuePair<int, object> displaced in this.DisplacedTabContents)
+            {
+                ((PivotItem)SettingSheetContainer.Items[displaced.Key]).Content = displaced.Value;
+            }
+
+            this.DisplacedTabContents.Clear();
         }
 
         private UserControl CreateNotDisplayControl()
